The workspace buttons for tables 8-1 to 13 always get a fixed title. A host that wants other wording, for instance in another language, can only overwrite the text on each button afterwards, and that wording is lost as soon as a new button is put in place. A title the host gave its own button beforehand is overwritten too.

Let a host choose each of these eight titles on the panel, before or after the button exists. The choice should show at once on a current button and also apply to later ones. Without a choice, every title stays exactly as today.

Each of the eight button hooks from OnBmH1BaseButtonChanged to OnBmLBaseButtonChanged configures e.NewValue in the same way: it initializes the button if needed, sets AllowClose to false, writes a string literal into TitleItem.Body.Text, sets FormNew and FormCreator, and hands the button to MxMdi.Forms.AddButton. Everything else in that sequence is wiring that belongs to the panel. The title is the one part that is wording, and wording is what a host most plausibly wants to vary.

Because the literal sits inside the hook, it is written unconditionally every time a new button comes in. A host that prepares its own FormButton, titles it and assigns it sees that title replaced, since the write happens whether or not the button was already initialized. A host that writes to TitleItem.Body.Text afterwards gets what it wants, but only for that one button object. The next button starts again from the literal.

So the missing piece is a place on the panel that remembers the wanted title independently of any button. I give each table a string property named after its button, such as BmH1BaseButtonTitle, backed by a private field whose initial value is the literal used today. The hook then reads the field instead of the literal. That alone covers every button assigned later.

It does not cover a button that is already there. If the property only stored the value, a host setting it after the button was created would see nothing happen until the button was replaced, which is a surprising half of a feature. The setter therefore also writes the value to the current button when there is one. It stores the field first, so anything that reads the property in response to the text change already gets the new title.

Take table 8-1 with a host that wants "Table 8-1" and has no button yet. Under the present lines there is nothing on the panel to set, and when the button arrives the hook writes "表 8-1". Under the new lines the host sets BmH1BaseButtonTitle to "Table 8-1", the setter finds _BmH1BaseButton null and only stores the string, and the hook later writes "Table 8-1" to the button before AddButton is called.

Take table 8-2 with a live button that currently reads "8-2". Today a host can write "Table 8-2" straight to that button, but if another button is assigned the hook writes "8-2" again. With the new property, setting it to "Table 8-2" changes the live button immediately, and the hook gives the same text to the replacement. The table 11 button behaves alike, starting from "*表 11" with its leading asterisk intact.

One alternative is to let the hook write the literal only when the button's title is empty, so that a title set beforehand survives. I decide against it for two reasons. It would change what callers get today when they pass in a titled button, and it depends on what text a freshly initialized FormButton carries, which I would have to check. It would also do nothing to preserve wording across a replacement.

Another alternative is a protected virtual method per table that returns the title, in the manner of the Default factories beside these hooks. That suits a derived panel, but a host that merely uses the panel would have to subclass it just to change a word, and a title chosen at run time still would not reach a live button. A single lookup keyed by table name would be shorter, but a mistyped key would only fail at run time, whereas the rest of this class exposes one typed member per table. Eight plain properties are repetitive, yet they match how the class is already laid out.

The initial values need care because they are today's visible texts. They are not uniform: "8-2" and "9-2" have no "表" prefix, while the others do. It is tempting to align them, but nobody who leaves the titles alone should see a different text, so I keep each string exactly as it stands. A host that dislikes the mismatch can now fix it for itself.

Field initializers are the right place for these defaults. In C# they run before any base class constructor body, so even if a base constructor or the panel's own constructor causes a button to be created, the hook finds the default title and not null. Assigning the defaults in a constructor would lose that guarantee.

Null and empty strings pass through unchanged. They go to TitleItem.Body.Text just as they would if a host wrote them to the button directly, so the property adds no rule of its own. I also leave out a change event for the title: the host is the one setting it, and nothing in this need calls for anybody else to be notified. Assigning the same title again just writes the same text, which also restores the chosen wording if someone has altered the button by hand.

A derived panel may override one of the hooks and write its own title after calling the base version. That keeps working, because the hook still sets the title at the same point. In such a panel the property would report the stored title and not the one the override wrote, until the property is set. I find that acceptable. The panel is probably also used in the forms designer, in which case these public strings may show up there with their defaults, which does no harm because the saved values equal the initial ones.

Table 7 stays out of scope. Its hook, OnBmGBaseButtonChanged, is called from elsewhere in the program, so its button is held apart from the eight treated here and its title is better handled together with that code. Nothing about that hook or its caller changes. Three comments do have to go, however: the ones for 8-2, 9-2 and table 11 say that the title is the literal shown at that spot, which stops being true. For table 11 the remark about the leading character is still useful, so it moves to the default value.

A test should pin down four things per table: an untouched panel titles its button with exactly today's text, a title set before the button exists appears on it, a title set afterwards changes the live button at once, and a replacement button carries the chosen title. It is worth checking as well that setting a title with no button present neither throws nor creates a button, and that setting one table's title leaves the other seven alone, since a slip between near-identical members is the likeliest mistake here.

@@ -171,7 +171,7 @@
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmH1BaseButton");
         // Like every table button here, it stays open and the user cannot close it.
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表 8-1";
+        e.NewValue.TitleItem.Body.Text = _BmH1BaseButtonTitle;
         // New and Create point at the 8-1 table's form factories, so its form is built only on
         // demand.
         e.NewValue.FormNew = NewBmH1Base;
@@ -181,6 +181,25 @@
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmH1BaseButtonChanged
+
+    private string _BmH1BaseButtonTitle = "表 8-1";
+
+    /// <summary>
+    /// The title of the table's button. Setting it retitles the current button at once, and the
+    /// change hook gives it to every button assigned later. The other title properties work alike.
+    /// </summary>
+    public string BmH1BaseButtonTitle
+      {
+      get
+        {
+        return _BmH1BaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmH1BaseButtonTitle = value;
+        if (_BmH1BaseButton != null) _BmH1BaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmH1BaseButtonTitle
 
     protected virtual DORLADOR.Fi.ValleRel.Base.DocEditGrid DefaultBmH2Base()
       {
@@ -284,13 +303,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmH2BaseButton");
         e.NewValue.AllowClose = false;
-        // The button title is the literal text shown here.
-        e.NewValue.TitleItem.Body.Text = "8-2";
+        e.NewValue.TitleItem.Body.Text = _BmH2BaseButtonTitle;
         e.NewValue.FormNew = NewBmH2Base;
         e.NewValue.FormCreator = CreateBmH2Base;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmH2BaseButtonChanged
+
+    private string _BmH2BaseButtonTitle = "8-2";
+
+    public string BmH2BaseButtonTitle
+      {
+      get
+        {
+        return _BmH2BaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmH2BaseButtonTitle = value;
+        if (_BmH2BaseButton != null) _BmH2BaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmH2BaseButtonTitle
 
     protected virtual DORLADOR.Fi.BmI1.Base.DocEditGrid DefaultBmI1Base()
       {
@@ -392,12 +425,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmI1BaseButton");
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表 9-1";
+        e.NewValue.TitleItem.Body.Text = _BmI1BaseButtonTitle;
         e.NewValue.FormNew = NewBmI1Base;
         e.NewValue.FormCreator = CreateBmI1Base;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmI1BaseButtonChanged
+
+    private string _BmI1BaseButtonTitle = "表 9-1";
+
+    public string BmI1BaseButtonTitle
+      {
+      get
+        {
+        return _BmI1BaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmI1BaseButtonTitle = value;
+        if (_BmI1BaseButton != null) _BmI1BaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmI1BaseButtonTitle
 
     protected virtual DORLADOR.Fi.BmI2.Base.DocEditGrid DefaultBmI2Base()
       {
@@ -499,13 +547,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmI2BaseButton");
         e.NewValue.AllowClose = false;
-        // The button title is the literal text shown here.
-        e.NewValue.TitleItem.Body.Text = "9-2";
+        e.NewValue.TitleItem.Body.Text = _BmI2BaseButtonTitle;
         e.NewValue.FormNew = NewBmI2Base;
         e.NewValue.FormCreator = CreateBmI2Base;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmI2BaseButtonChanged
+
+    private string _BmI2BaseButtonTitle = "9-2";
+
+    public string BmI2BaseButtonTitle
+      {
+      get
+        {
+        return _BmI2BaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmI2BaseButtonTitle = value;
+        if (_BmI2BaseButton != null) _BmI2BaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmI2BaseButtonTitle
 
     protected virtual DORLADOR.Fi.JalbeRex.Base.DocEditGrid DefaultJalbeRexBase()
       {
@@ -607,12 +669,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "JalbeRexBaseButton");
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表 10";
+        e.NewValue.TitleItem.Body.Text = _JalbeRexBaseButtonTitle;
         e.NewValue.FormNew = NewJalbeRexBase;
         e.NewValue.FormCreator = CreateJalbeRexBase;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnJalbeRexBaseButtonChanged
+
+    private string _JalbeRexBaseButtonTitle = "表 10";
+
+    public string JalbeRexBaseButtonTitle
+      {
+      get
+        {
+        return _JalbeRexBaseButtonTitle;
+        } // end of get
+      set
+        {
+        _JalbeRexBaseButtonTitle = value;
+        if (_JalbeRexBaseButton != null) _JalbeRexBaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of JalbeRexBaseButtonTitle
 
     protected virtual DORLADOR.Fi.BmX.Base.DocEditGrid DefaultBmXBase()
       {
@@ -714,13 +791,28 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmXBaseButton");
         e.NewValue.AllowClose = false;
-        // The button title is the literal string shown here, including its leading character.
-        e.NewValue.TitleItem.Body.Text = "*表 11";
+        e.NewValue.TitleItem.Body.Text = _BmXBaseButtonTitle;
         e.NewValue.FormNew = NewBmXBase;
         e.NewValue.FormCreator = CreateBmXBase;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmXBaseButtonChanged
+
+    // The leading character is part of the default title.
+    private string _BmXBaseButtonTitle = "*表 11";
+
+    public string BmXBaseButtonTitle
+      {
+      get
+        {
+        return _BmXBaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmXBaseButtonTitle = value;
+        if (_BmXBaseButton != null) _BmXBaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmXBaseButtonTitle
 
     protected virtual DORLADOR.Fi.ZenbeVik.Base.DocEditGrid DefaultZenbeVikBase()
       {
@@ -822,12 +914,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "ZenbeVikBaseButton");
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表 12";
+        e.NewValue.TitleItem.Body.Text = _ZenbeVikBaseButtonTitle;
         e.NewValue.FormNew = NewZenbeVikBase;
         e.NewValue.FormCreator = CreateZenbeVikBase;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnZenbeVikBaseButtonChanged
+
+    private string _ZenbeVikBaseButtonTitle = "表 12";
+
+    public string ZenbeVikBaseButtonTitle
+      {
+      get
+        {
+        return _ZenbeVikBaseButtonTitle;
+        } // end of get
+      set
+        {
+        _ZenbeVikBaseButtonTitle = value;
+        if (_ZenbeVikBaseButton != null) _ZenbeVikBaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of ZenbeVikBaseButtonTitle
 
     protected virtual DORLADOR.Fi.BmL.Base.DocEditGrid DefaultBmLBase()
       {
@@ -929,12 +1036,27 @@
         HasMxMdi = true;
         if (e.NewValue.IsInited == false) e.NewValue.Init(false, MxMdi, "BmLBaseButton");
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "表 13";
+        e.NewValue.TitleItem.Body.Text = _BmLBaseButtonTitle;
         e.NewValue.FormNew = NewBmLBase;
         e.NewValue.FormCreator = CreateBmLBase;
         MxMdi.Forms.AddButton(e.NewValue);
         }
       } // end of protected virtual void OnBmLBaseButtonChanged
+
+    private string _BmLBaseButtonTitle = "表 13";
+
+    public string BmLBaseButtonTitle
+      {
+      get
+        {
+        return _BmLBaseButtonTitle;
+        } // end of get
+      set
+        {
+        _BmLBaseButtonTitle = value;
+        if (_BmLBaseButton != null) _BmLBaseButton.TitleItem.Body.Text = value;
+        } // end of set
+      } // end of BmLBaseButtonTitle
 
     protected virtual DORLADOR.Fi.MelvoNor.Base.DocEditGrid DefaultMelvoNorBase()
       {
